When a calendar is gathered for export, any event that throws while it is being built disappears without a trace. The calendar then looks complete, only shorter, and nobody running or consuming the export can tell that something was lost, which event it was, or why. We want each exported calendar to also tell its consumers which events were left out, with the event's title where it can be read and the error that caused it. One bad event must still not stop the others, and the events a calendar yields today must stay exactly the same.

CreateCalendarMacroItem walks the events of a calendar and builds a CalendarMacroEvent for each one inside a try block. The catch that follows is bare and empty, and the comment above the try says as much: a throwing event is dropped without logging and the rest carry on. Carrying on is right, because one malformed event should not cost the whole calendar. The trouble is that the failure leaves nothing behind. The returned CalendarMacroItem has an id, a title and the events that worked, and nothing that separates a calendar of two events from a calendar of three with one lost.

Take a calendar with events Standup, Release and Retro, where GetProperties throws an InvalidOperationException for Release. Under the present lines the item enumerates Standup and Retro, and that is all anyone can learn. Under the new lines it still enumerates Standup and Retro in that order, and SkippedEvents holds one entry whose Title is Release and whose Error is that same InvalidOperationException. If all three build cleanly, the enumeration gives all three and SkippedEvents is empty.

I put the record on the calendar item rather than on the handler. The version handlers pass CalendarItems on as the Calendars of the page response, so whatever sits on the item reaches the consumers with no further plumbing. A count or list on CalendarMacroHandler would stop at the handler unless the response type grew as well. There is a second reason: calendars are cached across handler instances and later pages reuse the cached item as it is. A handler-level record filled only while building would be empty for every page after the first, whereas one on the item stays true for each page that shows the calendar.

I also considered putting a failed event into the normal list with a marker on it. That would change what enumeration and GetDataItems produce, and a half-built event without its properties could end up as an exported item. Keeping the skipped ones in a separate list, with a separate AddSkipped method, leaves Add and the enumeration alone, so existing consumers get what they get today and only those who look at SkippedEvents notice anything new.

The title needs some care. Reading evt.Title happens inside the try today, so it can itself be what throws, and reading it again in the catch could throw out of the method and lose the whole calendar. I therefore keep a local title that starts as an empty string and is assigned as the first step inside the try. If that read fails, the entry carries an empty title and the error; if anything later fails, the title is already known. A title that comes back null is recorded as empty too, so consumers need only one check. The event that is built successfully still receives the title exactly as read, null included.

For the cause I keep the Exception object instead of only its message. A null reference message on its own says very little, and the type and stack trace are what someone needs to find the faulty event data. The cost is that the exception lives as long as the cached calendar does, which I accept since there is at most one per skipped event. Catching Exception by name requires the System namespace, so that import comes along.

Each event lands in exactly one of the two lists. Adding the finished event to the calendar is the last statement in the try, so an event that reaches the catch has not been added. An exception thrown by the enumeration of events itself, outside the try, still propagates as it does now; I leave that alone because there is no single event to attribute it to.

A test should pin down the mixed case above, including order, the recorded title and the same exception instance. It should also cover an event whose Title getter throws, expecting an empty title and the following event still present, and a clean calendar with an empty SkippedEvents. A last check worth having is that GetDataItems returns nothing for a skipped event.

@@ -5,8 +5,10 @@
  * handler instances. Later pages reuse the cached item as it is, including the created, modified
  * and URL values taken from the page that first loaded it. CalendarMacroItem holds a calendar's
  * events and turns them into DataItems under a folder, and CalendarMacroEvent holds one event's
- * property pairs.
+ * property pairs. An event that cannot be built is left out of the calendar's events and recorded
+ * on the calendar as a CalendarMacroSkippedEvent instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,22 @@
     public class CalendarMacroItem : IEnumerable<CalendarMacroEvent>
     {
         private readonly List<CalendarMacroEvent> _events = new List<CalendarMacroEvent>();
+        private readonly List<CalendarMacroSkippedEvent> _skippedEvents = new List<CalendarMacroSkippedEvent>();
 
         public string Id { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The events that could not be built, in the order they were met. They are not part of
+        /// the enumeration and give no DataItem. Empty when the calendar is complete.
+        /// </summary>
+        public IReadOnlyList<CalendarMacroSkippedEvent> SkippedEvents => _skippedEvents;
+
+        public void AddSkipped(CalendarMacroSkippedEvent skippedEvent)
+        {
+            _skippedEvents.Add(skippedEvent);
+        }
 
         public void Add(CalendarMacroEvent eventItem)
         {
@@ -96,6 +110,17 @@
         {
             return _pairs.GetEnumerator();
         }
+    }
+
+    /// <summary>
+    /// An event that was left out of its calendar, with the error that prevented it from being
+    /// built. The title is empty when it could not be read.
+    /// </summary>
+    public class CalendarMacroSkippedEvent
+    {
+        public string Title { get; set; }
+
+        public Exception Error { get; set; }
     }
 
     public class CalendarMacroHandler : HandlerBase
@@ -176,11 +201,13 @@
 
             foreach (var evt in events)
             {
-                // An event that throws while being built is dropped without logging, and the
-                // remaining events are still added.
+                // An event that throws while being built is recorded as skipped, and the remaining
+                // events are still added. The title is read first so that the record can name it.
+                var title = string.Empty;
                 try
                 {
-                    var macroEvent = new CalendarMacroEvent { Title = evt.Title, SupportRecurring = evt.IsRecurring };
+                    title = evt.Title;
+                    var macroEvent = new CalendarMacroEvent { Title = title, SupportRecurring = evt.IsRecurring };
                     macroEvent.AddRange(evt.GetProperties());
                     // These four values come from the page being processed, so every event of the
                     // calendar carries that page's dates and URLs.
@@ -190,8 +217,9 @@
                     macroEvent.Add(new PropertyValuePair(ConfluenceProperties.SourceItemUrlProperty, Item.GetPropertyValue(ConfluenceProperties.SourceItemUrlProperty.Id)));
                     calendarMacroItem.Add(macroEvent);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    calendarMacroItem.AddSkipped(new CalendarMacroSkippedEvent { Title = title ?? string.Empty, Error = ex });
                 }
             }
 
